The mock reminder sync package always carries reminders whose triggers wait two hours. Anyone using the mock data to watch a reminder come due has to sit through that wait or change the shared sample objects, which then affects every later package. Let a caller ask for the sync package with a trigger delay of its own choosing, applied to both reminders. Such a package should hold fresh reminders and triggers, dated one day before the request, so nothing done to them leaks into other packages. Asking without a delay must keep giving exactly what it gives today.

Both sample triggers are built by object initialisers that fix Delay at TimeSpan.FromHours(2), converted to milliseconds, so 7,200,000. The package method takes no argument and puts the two static reminders into Updates. There is no way to ask for a different wait. For mock data this is the value most likely to get in the way, because somebody trying out the behaviour on a device probably wants the reminder to come due in seconds.

The only workaround today is to reach into the static objects and overwrite Delay. The comment on the method already spells out why that is bad: Updates refers to the same two static reminders, so a change made by one caller appears in every later package. A test that shortens the delay this way would silently shorten it for whatever runs after it in the same process. The delay therefore has to be an input to building the data, not something patched in afterwards.

I add an overload of GetRemindersSyncPackage that takes a TimeSpan. The mock reminders API calls the method with no argument and wraps the result in Task.FromResult; that call keeps binding to the existing method, whose body I leave alone. An optional nullable parameter on the one method would also compile for that caller, but the two modes differ in more than a value: one hands out shared instances and the other builds new ones. Two overloads, each with its own comment, make that difference easier to see. TimeSpan also suits the file, which already expresses the wait that way and converts it to a long at the last moment.

To build triggers with a chosen delay I need one place that knows the rest of a sample trigger: created a day ago, active, ExitZone. Both static initialisers spell out exactly those values, so I move them into a private CreateTrigger and have the static fields call it with two hours. Otherwise there would be a third copy of the same four assignments. The static triggers remain two separate objects, since each field makes its own call, and they keep their places in the class. That matters because the comment after them says that field initialisers run in textual order and that BehaviorTriggerModel must stay declared above the reminder. Calling a static method from an initialiser is safe here, as CreateTrigger reads no static field of this class.

For the reminders I use a second private method that takes one of the static samples and a delay. It copies Message and Name from the sample, so the texts are not written out again, and gives the new reminder a trigger of its own. DateCreated comes from that new trigger, so a reminder and its trigger agree exactly. Copying the date from the static sample instead would pair a stamp from class initialisation with a trigger stamped at the call, and the two would drift apart the longer the process runs.

Two inputs show the effect. Calling with no argument gives two reminders whose triggers have Delay 7,200,000, both before and after. Calling with TimeSpan.FromSeconds(5) does not compile today, as no overload accepts it; with the new one it gives two reminders whose triggers each have Delay 5,000, while the static triggers still hold 7,200,000. TimeSpan.Zero gives a Delay of 0, which is a reasonable way to ask for no wait.

The cast to long truncates, so a delay below one millisecond becomes 0, which is the same conversion the present code uses. A negative TimeSpan passes through as a negative Delay. I do not reject it: this is internal sample data, and how a client treats such a value is something a mock might reasonably be used to find out. One dependency remains: because text is copied at call time, a caller that alters Message or Name on a static reminder will see the altered text in later packages of either kind. Changes to a static trigger, by contrast, do not reach packages built with a delay.

Two comments need correcting. The header says the package method reuses the same two reminder instances, which becomes true only of the call without an argument. The summary on the existing method says that changes appear in every later package, which has to be narrowed to packages from that overload.

A test should pin down that the call without an argument still returns the static instances with Delay 7,200,000, and that a five second delay gives two entries with Delay 5,000 each. It should also check that these reminders and triggers are distinct from each other and from the static ones, that a second call returns different objects again, and that each reminder's DateCreated equals that of its trigger. Finally, changing Delay on a returned trigger should leave the next package untouched.

@@ -2,8 +2,8 @@
  * Builds a fixed set of reminder data: two behaviour triggers, a reminder wrapping each, and a
  * sync package that carries both reminders. The static fields are set up once, when the class is
  * first initialised, so their DateTime.UtcNow stamps stay at that moment for the rest of the run.
- * GetRemindersSyncPackage builds a new package on each call but reuses the same two reminder
- * instances.
+ * GetRemindersSyncPackage builds a new package on each call. Without an argument it reuses the same
+ * two reminder instances; given a trigger delay it builds two new reminders with that delay.
  */
 namespace VelraNia.Mobile.WebApi.MockApi
 {
@@ -19,25 +19,13 @@
     /// Delay is two hours in milliseconds: 2 × 3,600,000 = 7,200,000. DateCreated is one day before
     /// the class was first initialised.
     /// </summary>
-    internal static readonly BehaviorTriggerModel BehaviorTriggerModel = new BehaviorTriggerModel()
-                                                                         {
-                                                                           DateCreated = DateTime.UtcNow.AddDays(-1),
-                                                                           IsActive = true,
-                                                                           Delay = (long)TimeSpan.FromHours(2).TotalMilliseconds,
-                                                                           State = TriggerState.ExitZone
-                                                                         };
+    internal static readonly BehaviorTriggerModel BehaviorTriggerModel = CreateTrigger(TimeSpan.FromHours(2));
 
     /// <summary>
     /// Holds the same values as the first trigger but is a separate object, so the two reminders do
     /// not share one trigger instance.
     /// </summary>
-    internal static readonly BehaviorTriggerModel BehaviorTriggerModel2 = new BehaviorTriggerModel()
-    {
-      DateCreated = DateTime.UtcNow.AddDays(-1),
-      IsActive = true,
-      Delay = (long)TimeSpan.FromHours(2).TotalMilliseconds,
-      State = TriggerState.ExitZone
-    };
+    internal static readonly BehaviorTriggerModel BehaviorTriggerModel2 = CreateTrigger(TimeSpan.FromHours(2));
 
     /// <summary>
     /// Static field initialisers run in textual order, so BehaviorTriggerModel must stay declared
@@ -71,7 +59,7 @@
 
     /// <summary>
     /// SyncDate is taken at call time, but Updates refers to the same two static reminders, so
-    /// changes made to them by one caller appear in every later package.
+    /// changes made to them by one caller appear in every later package from this overload.
     /// </summary>
     internal static SyncPackage<ReminderModel> GetRemindersSyncPackage()
     {
@@ -84,5 +72,45 @@
                          }
              };
     }
+
+    /// <summary>
+    /// Returns two new reminders whose triggers use the given delay. Message and name come from the
+    /// static reminders, but no reminder or trigger object is shared with them or with other calls.
+    /// </summary>
+    internal static SyncPackage<ReminderModel> GetRemindersSyncPackage(TimeSpan triggerDelay)
+    {
+      return new SyncPackage<ReminderModel>
+             {
+               SyncDate = DateTime.UtcNow,
+               Updates = new List<ReminderModel>()
+                         {
+                           CreateReminder(ReminderModel, triggerDelay),
+                           CreateReminder(ReminderModel2, triggerDelay)
+                         }
+             };
+    }
+
+    private static BehaviorTriggerModel CreateTrigger(TimeSpan delay)
+    {
+      return new BehaviorTriggerModel()
+             {
+               DateCreated = DateTime.UtcNow.AddDays(-1),
+               IsActive = true,
+               Delay = (long)delay.TotalMilliseconds,
+               State = TriggerState.ExitZone
+             };
+    }
+
+    private static ReminderModel CreateReminder(ReminderModel sample, TimeSpan triggerDelay)
+    {
+      var trigger = CreateTrigger(triggerDelay);
+      return new ReminderModel
+             {
+               DateCreated = trigger.DateCreated,
+               Message = sample.Message,
+               Name = sample.Name,
+               Trigger = trigger
+             };
+    }
   }
 }
